Setting up the two log files marks existing ones as holding data, and init wipes those marks straight away. The directory switch also repeats the same path and flag setup. State the starting condition once, so the two cannot drift apart, with no behaviour change.

setupLogFiles builds the two full paths, checks whether each file exists and flags the existing ones as holding data. The very next statements in init set both flags back to false, with a comment explaining that data left from an earlier run must not go out on its own. So the true values never survive initialisation, and a reader has to follow two methods to learn that. switchDir then repeats the same work: build both paths from a directory, set both flags to false.

The rule common to both is that newly assigned paths start with no unsent data. I want it in one private method that takes the directory, assigns both paths and clears both flags, called from setupLogFiles and switchDir. Only moving the path concatenation would leave the contradictory flag writes in place, and dropping just the true assignments would leave the reset in init separate from its twin in switchDir. Calling switchDir from the setup would also work, but a public method meant for changing directory reads oddly as an initialisation step.

Take directory "logs/" with names "a.txt" and "b.txt", where only the first file exists. Today "logs/a.txt" is flagged true, then init sets both entries to false. With the shared method both entries are false from the start, and the result after init is identical. A later switchDir("other/") gives "other/a.txt" and "other/b.txt", both false, before and after.

The file names must be stored before the paths are built, and setupLogFiles already assigns them first. init also assigns _saveDirPath before calling it. The existence checks have to stay, because they decide which file is written to first. The explanation about leftover data belongs with the shared method, since init no longer does the reset. A test should pin down that leftover files do not trigger a send after init, and that both new paths are flagged false after switchDir. GlobalStateBatchControl and LinesBatchControl need no changes, as no signature they use moves.

@@ -80,10 +80,6 @@
 		
         _saveDirPath = saveDirPath;
 		setupLogFiles( saveFileNameA, saveFileNameB );
-		// These reset the flags set in setupLogFiles, so data left from an earlier run is not sent
-		// until new data is saved or forceSendData runs.
-		setBatchHasData( _saveFileAFullPath, false );
-		setBatchHasData( _saveFileBFullPath, false );
 
 		_saveFullPathNameBeingSent = string.Empty;
 
@@ -302,14 +298,9 @@
 		_saveFileA = fileNameA;
 		_saveFileB = fileNameB;
 
-		_saveFileAFullPath = _saveDirPath + fileNameA;
-		_saveFileBFullPath = _saveDirPath + fileNameB;
+		setLogFilePaths( _saveDirPath );
 		bool fileAExists = fileExists( _saveFileAFullPath );
 		bool fileBExists = fileExists( _saveFileBFullPath );
-		if( fileAExists )
-			setBatchHasData( _saveFileAFullPath, true );
-		if( fileBExists )
-			setBatchHasData( _saveFileBFullPath, true );
 
 		//	Only log to A if it exists and BOTH files exist:	-OR-	If A doesn't exist, to handle fringe cases where B might still exist 
 		//		and we need to log to it since A doesn't exist, or A does not exist but maybe B doesn't exist also it will be created..
@@ -330,8 +321,17 @@
 	/// </summary>
 	public void switchDir(string newDir)
 	{
-		_saveFileAFullPath = newDir + _saveFileA;
-        _saveFileBFullPath = newDir + _saveFileB;
+		setLogFilePaths( newDir );
+	}
+
+	/// <summary>
+	/// Both paths start flagged as holding no data, so data left from an earlier run is not sent
+	/// until new data is saved or forceSendData runs.
+	/// </summary>
+	private void setLogFilePaths( string saveDir )
+	{
+		_saveFileAFullPath = saveDir + _saveFileA;
+        _saveFileBFullPath = saveDir + _saveFileB;
         setBatchHasData( _saveFileAFullPath, false );
         setBatchHasData( _saveFileBFullPath, false );
 	}
